Asking a rule which fields it names at a level returns a sequence that still reads from the rule's mutable JSON block. Code that walks the names and adds or removes fields in that block along the way fails partway through, and a result kept for later silently picks up subsequent changes. The answer should be fixed at the moment of asking: safe to walk while the block is being changed, and unaffected by later changes. The names, their order, the section and plan union, and the empty answer for a missing level must stay as they are.

FieldsOf hands back whatever Keys builds, and Keys builds a bare Select over the JsonObject it finds under the level's name. That Select runs only when somebody walks it, so the caller holds a query on the live block and not a list of names. The plan case stacks Concat and Distinct on top, which are deferred as well. Json is a public JsonObject, and init protects only the reference: anyone holding the rule can add or remove fields in the block. That is a meaningful thing to do, since saving the standard clones each rule's Json into the output document.

The most visible consequence is a walk that breaks. Take a section block with the keys hatch and pen, and a loop over FieldsOf("section") that removes each field it visits. Under the present lines the loop receives hatch, removes it, and the next step of the enumeration throws InvalidOperationException because the collection underneath has changed. The block is left half edited, with pen still in it. With the names copied out first, the loop receives hatch and then pen, and the block ends up empty as intended.

The quieter consequence is a result that is half live. Json[kind] is looked up when FieldsOf is called, but the keys are read later. Suppose section has hatch, plan has hatch and pen, and a caller keeps FieldsOf("plan") before adding scale to the plan block. Today, reading the kept result gives hatch, pen, scale. If the whole plan block is replaced instead, the same kept result goes on reading the detached old one. Neither behaviour is something a caller would guess from the summary. After the change the kept result is hatch, pen in both situations, and a fresh call reports the new state.

I could leave this to callers and expect a ToList at each use, but the signature gives no hint that it is needed, and forgetting it only hurts once somebody edits the block. The cause sits in Keys, so that is where the copy belongs: it returns a string array filled on the spot. The plan branch then needs its own ToArray, because Concat and Distinct over two arrays would be safe but would still be recomputed on every walk. I prefer both branches to return the same kind of finished result.

I keep IEnumerable<string> as the public return type. Narrowing it to an array or a read-only list looks harmless, but a caller that stores the result in a var and then reassigns it with a Where would stop compiling. Order does not move either: for plan, section names still come first, followed by those only the plan block adds, with Distinct dropping repeats. A level that is absent, or whose value is not an object, still gives an empty result. The array belongs to the caller who asked for it, so nothing done to it can reach the rule. The price is one small array per call, or three for plan.

The comments need to follow. The one on Keys says the names are exactly the keys written in the data file, which stops being true once the block has been edited in memory, so it should speak of the block itself. Json has no comment of its own, and it is the right place to say that the object is live, that later FieldsOf calls see changes to it, and that the typed properties are not read from it again. The class summary gets a short pointer to the same rule.

A test should remove every field while walking FieldsOf("section") and check that the block ends empty, then do the same for plan with a key shared by both blocks. Another should keep a result, add a field, and check that the kept names are unchanged while a new call includes the addition. The union order and the empty answer for a missing level deserve an assertion too.

@@ -24,7 +24,9 @@
 /// optional <see cref="Section"/>/<see cref="Plan"/>/
 /// <see cref="Elevation"/> styles, and the rule's <see cref="Json"/>
 /// block. <see cref="SetsCut"/> is true when the rule sets section or
-/// plan graphics or a membrane flag.
+/// plan graphics or a membrane flag. The JSON block can be edited in
+/// place; <see cref="FieldsOf"/> reports the field names it holds at the
+/// moment of the call.
 /// </summary>
 public sealed class StandardRule {
     public required StandardMatch Match { get; init; }
@@ -36,6 +38,11 @@
     /// </summary>
     public bool? Membrane { get; init; }
     public string? Category { get; init; }
+    /// <summary>
+    /// The rule's block, as a live and mutable object. Fields added or removed here are seen by
+    /// later <see cref="FieldsOf"/> calls, but not by results already returned, and the typed
+    /// properties of the rule are not read from it again.
+    /// </summary>
     public required JsonObject Json { get; init; }
     internal Regex Re { get; init; }
     /// <summary>
@@ -47,17 +54,24 @@
     /// <summary>
     /// The fields this rule names at one level — for the plan level,
     /// the union of its section fields and its plan fields. A level
-    /// the rule has no block for returns no fields.
+    /// the rule has no block for returns no fields. The names are a copy
+    /// taken when the method is called: the caller may add or remove
+    /// fields in <see cref="Json"/> while walking them, and a later
+    /// edit does not show up in a result already returned.
     /// </summary>
-    public IEnumerable<string> FieldsOf(string kind) =>
-        kind == "plan" ? Keys("section").Concat(Keys("plan")).Distinct()
-                       : Keys(kind);
+    public IEnumerable<string> FieldsOf(string kind) {
+        string[] own = Keys(kind);
+        if (kind != "plan") return own;
+        // Section names first, then the ones only the plan block adds.
+        return Keys("section").Concat(own).Distinct().ToArray();
+    }
 
     /// <summary>
-    /// Reads the level's block from the loaded JSON, not from the typed properties, so the field
-    /// names are exactly the keys written in the data file. A missing level, or one whose value is
-    /// not a JSON object, yields an empty sequence rather than throwing.
+    /// Reads the level's block from the JSON, not from the typed properties, so the field names are
+    /// exactly the keys the block holds right now. They are copied out at once, because a deferred
+    /// query over the block would throw when the block is edited during the walk. A missing level,
+    /// or one whose value is not a JSON object, yields an empty array rather than throwing.
     /// </summary>
-    private IEnumerable<string> Keys(string kind) =>
-        Json[kind] is JsonObject o ? o.Select(kv => kv.Key) : [];
+    private string[] Keys(string kind) =>
+        Json[kind] is JsonObject o ? o.Select(kv => kv.Key).ToArray() : [];
 }
